When a weather update fails, the app says nothing about it. A fetch that returns false leaves the "Last update" label and the tray unchanged, and the next attempt waits for the full update interval, which is two hours by default. A fetch that throws is worse: the completion handler breaks, so the Update, location and unit controls stay disabled.

After any failure the window should say that the update failed, when it failed and why. The tray tooltip should warn that the reading is stale. The app should retry soon, then back off gradually, never waiting longer than the configured interval.

Today the fetch runs on a BackgroundWorker. backgroundWorker_DoWork stores wwo.FetchAsync().Result in e.Result. backgroundWorker_RunWorkerCompleted rebinds the data, and only when (bool)e.Result is true does it stamp lastCheck and rewrite lastCheckLabel. It then refreshes the thermometer, repaints the tray, writes the log and finally re-enables setLocation, updateButton and the two unit buttons. The timer's interval is fixed at 3600000M*Settings.Default.UpdateInterval, in the constructor and again in updateInterval_ValueChanged. Nothing in that path reacts to a failure.

There are two failure paths. In the first, FetchAsync returns false. The handler then skips the label update, and the user still sees the old "Last update:" time with no hint that an attempt just failed. The tray keeps showing the previous temperature, or NA, and the timer waits a full interval before trying again. At the default of 2 that means 7,200,000 ms, so a short network outage costs two hours of data.

In the second, FetchAsync throws. .Result wraps the exception in an AggregateException, the BackgroundWorker catches it, and the handler receives it in e.Error. Reading e.Result while e.Error is set throws, so the cast on (bool)e.Result blows up before the last line of the handler runs. The controls that Fill disabled then stay disabled until a later fetch started by the timer or the tray completes without an exception, and the Update button cannot be used until then.

What I want is a single notion of a failed fetch: either e.Error is set, or the result is false. For that case there are three outcomes. The label keeps the last successful time and adds the failure time and reason. The tray tooltip carries a visible warning. The timer switches to a short retry delay that grows with every further consecutive failure and is capped at the configured interval. A success resets all of this and puts the timer back on the configured interval.

The retry state is one counter, failedFetches, holding the number of consecutive failures since the last success. Zero means normal operation. The delay is 60,000 ms shifted left by failures minus one, so 1, 2, 4, 8 minutes and so on, and then clamped to the configured interval. I compute the shift in a long and limit it to 16 doublings so a long run of failures cannot overflow. With the default 2 hours, the seventh failure waits 3,840,000 ms (64 minutes). The eighth would be 7,680,000 ms, so it is clamped to 7,200,000. With the minimum setting of 0.5 hours, the fifth failure waits 960,000 ms, and from the sixth onward each wait is clamped to 1,800,000 ms.

I considered a fixed short retry period. The doubling is better because a provider that is down for hours would otherwise be hit every minute. The clamp guarantees the app never waits longer than the user asked for. I also considered making the retry base a user setting. That would mean a new entry in the settings file and new controls on the form, and the feature does not need it, so the base stays a constant in the form.

Since the timer now runs at either the regular or the retry period, the hours-to-milliseconds conversion moves into a RegularInterval property. The constructor uses it. A ScheduleNextFetch method picks between RegularInterval and RetryInterval(failedFetches) and assigns timer.Interval. The completion handler calls it after every fetch.

updateInterval_ValueChanged also calls ScheduleNextFetch, after saving the new value. Without that, changing the spinner during a failure streak would overwrite the retry delay with the full interval. With it, the retry delay is simply re-clamped to the new value. The early return while the timer is disabled stays, so the constructor's assignment of the saved value still does not save settings again.

For the label, a success still produces exactly "Last update: yyyy.MM.dd HH:mm:ss". A failure produces the same prefix, or "No update yet" while lastCheck still holds its default value, followed by ", update failed at HH:mm:ss" and, when there was an exception, its message in parentheses. For the message I take GetBaseException().Message. The worker hands over the AggregateException from .Result, and its base exception is the one that carries the useful text. A plain false result has no message, so the parentheses are left out.

Take a fetch that throws at 14:05:10 after a success at 12:00:00. Today the handler throws and the controls stay disabled. After the change the label reads "Last update: <date> 12:00:00, update failed at 14:05:10 (<message>)", failedFetches becomes 1, the timer is set to 60,000 ms, and the controls are enabled again. If the next attempt succeeds, the label shows the new time, the counter returns to 0, and the timer goes back to 7,200,000 ms.

In the tray, PaintTray keeps drawing the last valid temperature, because it is still the best data available. While failedFetches is above zero, though, the tooltip gets the prefix "Update failed - ". For a city of Berlin at 22°C in metric that gives "Update failed - Berlin: 22°C - WeatherInfo", which is 42 characters. Putting the warning in front means the existing cut at 63 characters removes the tail, never the warning. A forced text such as the NA painted after a location change gets no prefix, because it already says the reading is not current. The option handlers that repaint the tray go through the same path, so the warning stays while the streak lasts.

Some things stay as they are. The log line still runs after every completion, with the same condition as before. The controls are still re-enabled at the end, now reliably. A manual update during a streak goes through Fill as before, and its outcome either extends or ends the streak. Timer ticks during a running fetch still return early in Fill. The header comment, the DoWork comment and the completion handler's summary describe the failure handling; the lastCheck comment stays accurate.

A test should pin down several things. With a provider whose fetch throws, the form becomes idle again with its controls enabled, the label contains "update failed", and the timer interval is 60,000. With consecutive false results the interval doubles on each failure and stops at the configured interval. A success after failures restores the configured interval and the plain "Last update:" label. The tooltip starts with "Update failed - " while failing and loses the prefix after a success.

@@ -4,7 +4,9 @@
  * options into the controls and starts the update timer. Fill is reached from the timer, the
  * Update button, the tray menu, a middle click and a unit change, and hands the fetch to a
  * BackgroundWorker. Its completion handler rebinds current and forecast data, repaints the tray
- * icon, writes the log and re-enables the controls Fill disabled. Each option handler stores its
+ * icon, writes the log and re-enables the controls Fill disabled. A fetch that returns false or
+ * throws is reported in the label and the tray tooltip, and the timer retries after a delay that
+ * doubles with each further failure, never beyond the configured interval. Each option handler stores its
  * value in Settings.Default and saves at once, and PaintTray redraws the tray icon from those
  * settings and the last fetched weather.
  */
@@ -88,7 +90,9 @@
             log.Enable = enableLog.Checked = Settings.Default.EnableLog&&log.IsPathValid;
             // UpdateInterval is in hours, at 3,600,000 ms per hour. The default 2 gives 7,200,000
             // ms, and the minimum 0.5 gives 1,800,000 ms.
-            timer.Interval = (int)(3600000M*Settings.Default.UpdateInterval);
+            // RegularInterval does this conversion, and ScheduleNextFetch may later shorten the
+            // interval while fetches fail.
+            timer.Interval = RegularInterval;
             // This assignment fires updateInterval_ValueChanged, which returns at once because the
             // timer is not started until below. That keeps the constructor from saving settings
             // again here.
@@ -152,6 +156,11 @@
                 s = "NA";
                 tip = string.Format("{0}: - WeatherInfo", wwo.CurrentWeatherStation.City);
             }
+            // While fetches are failing the shown reading is stale, so the tooltip says so up
+            // front, where the truncation below cannot cut it off. A forced text such as the NA
+            // shown after a location change describes itself and gets no prefix.
+            if (failedFetches>0&&string.IsNullOrEmpty(forceIcoTxt))
+                tip = "Update failed - "+tip;
             // The tray refuses a tooltip of more than 63 characters.
             notifyIcon.Text = tip.Length>63? tip.Substring(0, 63): tip;
             // Centring subtracts half the measured size. A text measuring 12 by 14 is drawn at
@@ -224,14 +233,15 @@
 
         /// <summary>
         /// Returns while the timer is stopped, which covers the constructor assigning the saved
-        /// value before timer.Start. Otherwise the interval uses the same hours-to-milliseconds
-        /// factor as the constructor.
+        /// value before timer.Start. Otherwise the value is stored and the timer is rescheduled:
+        /// to the new interval normally, or to the retry delay capped by the new interval while
+        /// fetches are failing.
         /// </summary>
         private void updateInterval_ValueChanged(object sender, EventArgs e) {
             if (!timer.Enabled) return;
             Settings.Default.UpdateInterval = updateInterval.Value;
             Settings.Default.Save();
-            timer.Interval = (int)(3600000M*updateInterval.Value);
+            ScheduleNextFetch();
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -344,22 +354,39 @@
 
         private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
             // Runs on the worker thread and blocks on FetchAsync. The bool it returns reaches
-            // RunWorkerCompleted through e.Result, where true stamps the last update time.
+            // RunWorkerCompleted through e.Result, where true stamps the last update time. An
+            // exception, which .Result wraps in an AggregateException, reaches it through e.Error
+            // instead and counts as a failed fetch.
             e.Result = wwo.FetchAsync().Result;
         }
 
         /// <summary>
         /// The current weather is rebound even after a failed fetch, and an empty forecast leaves
-        /// the grid unbound. A failed log write unchecks enableLog, which re-enters
-        /// enableLog_CheckedChanged and saves EnableLog as false.
+        /// the grid unbound. A fetch fails when it returns false or throws. The exception arrives
+        /// in e.Error, and e.Result must not be read then. A failure keeps the last successful
+        /// time in the label, adds the failure time and reason, counts the failure and shortens
+        /// the timer to the retry delay. A success resets the count and restores the configured
+        /// interval. Either way the controls Fill disabled are enabled again. A failed log write
+        /// unchecks enableLog, which re-enters enableLog_CheckedChanged and saves EnableLog as
+        /// false.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
             weatherDataBindingSource.DataSource = wwo.LastFetchedWeather;
             forecastGrid.DataSource = wwo.LastFetchedForecast.Count>0? wwo.LastFetchedForecast: null;
-            if ((bool)e.Result) {
+            var succeeded = e.Error==null&&(bool)e.Result;
+            if (succeeded) {
                 lastCheck = DateTime.Now;
+                failedFetches = 0;
                 lastCheckLabel.Text = "Last update: "+lastCheck.ToString("yyyy.MM.dd HH:mm:ss");
-            }
+            } else {
+                failedFetches++;
+                var reason = DescribeError(e.Error);
+                lastCheckLabel.Text = string.Format("{0}, update failed at {1}{2}",
+                    lastCheck==default(DateTime)? "No update yet": "Last update: "+lastCheck.ToString("yyyy.MM.dd HH:mm:ss"),
+                    DateTime.Now.ToString("HH:mm:ss"),
+                    string.IsNullOrEmpty(reason)? "": " ("+reason+")");
+            }
+            ScheduleNextFetch();
             thermometer.Refresh();
             PaintTray();
             if (enableLog.Checked&&!log.Write(wwo.LastFetchedWeather))
@@ -397,6 +424,56 @@
         /// kept so the next repaint can destroy it.
         /// </summary>
         private IntPtr trayIconHandle;
+        /// <summary>
+        /// Number of fetches that have failed in a row since the last successful one. Zero means
+        /// the timer runs at the configured interval.
+        /// </summary>
+        private int failedFetches;
+        /// <summary>
+        /// Delay in milliseconds before the first retry after a failed fetch. Each further failure
+        /// doubles it, and RetryInterval never lets it exceed the configured update interval.
+        /// </summary>
+        private const int FirstRetryDelay = 60000;
+        /// <summary>
+        /// Highest number of doublings applied to FirstRetryDelay, which keeps the shift far from
+        /// overflowing.
+        /// </summary>
+        private const int MaxRetryDoublings = 16;
+
+        /// <summary>
+        /// The configured update interval in milliseconds. UpdateInterval is in hours, at
+        /// 3,600,000 ms per hour.
+        /// </summary>
+        private int RegularInterval {
+            get { return (int)(3600000M*Settings.Default.UpdateInterval); }
+        }
+
+        /// <summary>
+        /// Retry delay after the given number of consecutive failures: 1, 2, 4, 8 ... minutes,
+        /// capped at RegularInterval. With the default interval of 2 hours the seventh failure
+        /// waits 64 minutes and every later one waits the full 2 hours.
+        /// </summary>
+        private int RetryInterval(int failures) {
+            var delay = (long)FirstRetryDelay<<Math.Min(Math.Max(failures-1, 0), MaxRetryDoublings);
+            return (int)Math.Min(delay, RegularInterval);
+        }
+
+        /// <summary>
+        /// Sets the timer to the configured interval after a success, or to the retry delay while
+        /// fetches keep failing.
+        /// </summary>
+        private void ScheduleNextFetch() {
+            timer.Interval = failedFetches==0? RegularInterval: RetryInterval(failedFetches);
+        }
+
+        /// <summary>
+        /// Text for the label, or null when the fetch failed without an exception. FetchAsync's
+        /// .Result wraps a failure in an AggregateException, so the base exception carries the
+        /// useful message.
+        /// </summary>
+        private static string DescribeError(Exception error) {
+            return error==null? null: error.GetBaseException().Message;
+        }
         private readonly Log log;
 
         /// <summary>
